When a new operator record is saved for a whole asset group, the start date is checked only against the asset chosen in the dialog. Another asset of the group can already have a later start date for that operator, and it still receives the earlier one. The dialog should refuse the save if the date is too early for any asset of the group, and the message should give the ids of those other assets. An empty date field should be checked as today's date, which is what gets saved. Single-asset saves and edits otherwise stay as they are.

The start date check in OnPreValidate runs once. It fills LastOparators with the value of AssetEdit and the value of OperatorEdit, compares the entered date with the StartDate of the first row, and throws InvalidValueException when the comparison is negative. Nothing in that check looks at IsGroupBox.

The save does look at it. With the box checked and a grouped asset, UpdateAll marks the earlier row as ignored and adds a new row for every asset in the group, as the header comment also says. So the rule protects one asset, while the same date goes to all of them. That mismatch is the cause of the problem.

Take asset 10 in a group with assets 11 and 12, operator 5, and an entered start date of 1 March 2024. Suppose the first LastOparators row is dated 15 January for asset 10 and 10 April for asset 11, and asset 12 has none. Today the comparison for asset 10 is positive, so validation passes and asset 11 gets a record that starts before its existing one. With the new check, asset 10 passes, asset 11 is refused, asset 12 has nothing to compare with, and the message ends in " (11)".

I want the comparison itself in one place, so I move it into IsBeforeLastStart, which takes an asset id and an employee id. It fills LastOparators for that pair and returns true only when a row exists and the date is strictly earlier than its StartDate. Equal dates are still accepted, because the present test is diff < 0. The first row still decides, so I do not change which stored record the rule is measured against.

The chosen asset is still checked first, and its refusal keeps the plain StartDateError text. This order matters for compatibility: any save refused today because of the chosen asset is refused with the same message and the same exception type. It also means the chosen asset is checked even if the group query does not return it for some reason.

The other members are checked only after that, and I collect every refusal before throwing. Stopping at the first one would make the user correct the date, try again and run into the next asset. The ids go in brackets after the existing text, because the asset on screen is fine in this case and a bare date error would be puzzling. An id is not a friendly name, but it is the one field of AssetsByGroupRow that I can rely on here.

The group check needs both IsNewRec and IsGroupBox.Checked. The group option only has meaning for a new record, and the box may still be checked while a single existing record is edited. Without IsNewRec, correcting a note on one asset could be refused because of a different asset in its group, which would be a regression.

Whether an asset belongs to a group is currently decided inside UpdateAll: it fills AssetsForGroup and tests whether the GroupId of the first row is an int. Validation needs the same answer, and a second copy of that test could drift away from the first. FindGroupId therefore does the fill and returns an int?, which is null when there is no row or the value is DBNull. UpdateAll sets b_GroupAsset from HasValue, so its decision is the same as before, and AssetsForGroup is still filled for p_Asset afterwards.

An alternative is to check the date inside the transaction, while the save goes through the group members. That would narrow the gap between checking and writing, but it would report an ordinary input error through the rollback path, after some rows have already been updated. OnPreValidate is where this dialog already refuses bad input, so I keep the rule there. Another user could still add a later record between validation and the save, but the single-asset check has that same gap today.

The adapters need some care. UpdateAll gives assetsByGroupTableAdapter and assetsForGroupTableAdapter its own connection and transaction. If a save fails and the user presses save again, validation would run with those adapters still tied to a transaction that has been rolled back. GetGroupAssetIds therefore sets their Connection afresh and sets Transaction to null before it reads anything. The connection does not need to be opened first, because a data adapter fill opens a closed connection and closes it again.

GetGroupAssetIds copies the ids into a list and then clears AssetsByGroup. The save probably fills that table again and creates one new row per member, so leftovers would be harmful if the adapter did not clear the table before filling. Generated table adapters normally do clear it, but an explicit Clear costs nothing and removes that dependency. For an asset without a group the list is empty, so validation ends after the check of the chosen asset.

The empty date field is the other detail. UpdateAll falls back to DateTime.Today when StartDateEdit has no text, while the present check casts StartDateEdit.Value directly, and only once a LastOparators row exists. For an empty editor that value is probably null, so the cast would fail. With group members included, this would happen more often: a save that passes today because asset 10 has no stored row could fail on the row of asset 11.

I let both sides ask GetStartDate, which returns the editor value or today. The check then judges the very date that the save will write. For example, if the field is empty and the stored StartDate is tomorrow, the comparison now uses today's midnight and the save is refused with StartDateError. A stored date of yesterday lets the save through. This also applies to a single asset, and it is the one difference there. When the field has text, the value is read exactly as before.

Tests should pin down the group of 10, 11 and 12 described above, with two refusing members as a further case so that both ids appear in the message. They should also cover the same data with the box unchecked, an asset without a group, and the editing of an existing record, all of which must ignore the other members. Further cases are a date equal to the stored one, an empty date field, and a second attempt after a failed save. The callers that open the dialog with an asset id and an EmployeeId need no change, since no public member is affected.

@@ -2,13 +2,15 @@
  * Records which employee operates an asset from a given start date, either editing one existing
  * record or creating new ones. The caller sets the public properties, and SafeLoad reads them to
  * prepare the editors and, for an existing record, to load it. OnPreValidate rejects a start date
- * earlier than the stored one and requires a note when ToIgnore is set. AcceptChanges then calls
+ * earlier than the stored one, for a group save on any asset of the group, and requires a note
+ * when ToIgnore is set. AcceptChanges then calls
  * UpdateAll, which writes through the table adapters in one SQL transaction and stores a change
  * log before each update. For a new record, the asset's earlier row is marked ignored before the
  * new row is added; with the group box checked and a grouped asset, this is done for every asset
  * in that group.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -182,20 +184,32 @@
 		protected override void OnPreValidate()
 		{
 			base.OnPreValidate();
-			// The check runs only when both editors hold more than one character. If the entered
-			// start date is one day before the StartDate of the first LastOparators row, Compare
-			// returns a negative value and the save is refused.
+			// The check runs only when both editors hold more than one character. The chosen asset
+			// comes first and is refused with the plain message.
 			if ((AssetEdit.TextLength > 1) && (OperatorEdit.TextLength > 1))
 			{
-				lastOparatorsTableAdapter.Fill(inventoryOperatorDataSet.LastOparators,
-					(int)AssetEdit.Value, (int)OperatorEdit.Value);
-				if (inventoryOperatorDataSet.LastOparators.Rows.Count > 0)
-				{
-					int diff = DateTime.Compare((DateTime)StartDateEdit.Value,
-						(DateTime)inventoryOperatorDataSet.LastOparators.Rows[0]["StartDate"]);
-					if (diff < 0)
-					{
-						throw new InvalidValueException(LocalText.StartDateError);
+				int assetId = (int)AssetEdit.Value;
+				int employeeId = (int)OperatorEdit.Value;
+				if (IsBeforeLastStart(assetId, employeeId))
+				{
+					throw new InvalidValueException(LocalText.StartDateError);
+				}
+				// A group save writes the same start date to every member, so the other members
+				// are checked too, and the message lists the ids of all that refuse the date.
+				if (IsNewRec && IsGroupBox.Checked)
+				{
+					List<string> refusedIds = new List<string>();
+					foreach (int memberId in GetGroupAssetIds(assetId))
+					{
+						if ((memberId != assetId) && IsBeforeLastStart(memberId, employeeId))
+						{
+							refusedIds.Add(memberId.ToString());
+						}
+					}
+					if (refusedIds.Count > 0)
+					{
+						throw new InvalidValueException(LocalText.StartDateError +
+							" (" + string.Join(", ", refusedIds.ToArray()) + ")");
 					}
 				}
 			}
@@ -204,6 +218,65 @@
 			{
 				throw new InvalidValueException(LocalText.DataMustToGive);
 			}
+		}
+
+		/// <summary>
+		/// The start date a save writes: the editor's value, or today when the editor is empty.
+		/// </summary>
+		private DateTime GetStartDate()
+		{
+			return StartDateEdit.TextLength > 0 ? (DateTime)StartDateEdit.Value : DateTime.Today;
+		}
+
+		/// <summary>
+		/// True when the start date to be saved is earlier than the StartDate of the first
+		/// LastOparators row of this asset and operator.
+		/// </summary>
+		private bool IsBeforeLastStart(int assetId, int employeeId)
+		{
+			lastOparatorsTableAdapter.Fill(inventoryOperatorDataSet.LastOparators, assetId, employeeId);
+			return inventoryOperatorDataSet.LastOparators.Rows.Count > 0 &&
+				GetStartDate() < (DateTime)inventoryOperatorDataSet.LastOparators.Rows[0]["StartDate"];
+		}
+
+		/// <summary>
+		/// Group id of the asset, or null when it has no row or its GroupId is DBNull.
+		/// </summary>
+		private int? FindGroupId(int assetId)
+		{
+			assetsForGroupTableAdapter.Fill(inventoryOperatorDataSet.AssetsForGroup, assetId);
+			if (inventoryOperatorDataSet.AssetsForGroup.Rows.Count == 0)
+			{
+				return null;
+			}
+			return inventoryOperatorDataSet.AssetsForGroup.Rows[0][inventoryOperatorDataSet.AssetsForGroup.GroupIdColumn] as int?;
+		}
+
+		/// <summary>
+		/// Ids of all assets in the asset's group; empty when the asset has no group.
+		/// </summary>
+		private List<int> GetGroupAssetIds(int assetId)
+		{
+			// A failed save leaves both adapters tied to its finished transaction.
+			SqlConnection checkConnection = Connection;
+			assetsForGroupTableAdapter.Connection = checkConnection;
+			assetsForGroupTableAdapter.Transaction = null;
+			assetsByGroupTableAdapter.Connection = checkConnection;
+			assetsByGroupTableAdapter.Transaction = null;
+
+			List<int> ids = new List<int>();
+			int? memberGroup = FindGroupId(assetId);
+			if (memberGroup.HasValue)
+			{
+				assetsByGroupTableAdapter.Fill(inventoryOperatorDataSet.AssetsByGroup, memberGroup.Value);
+				foreach (InventoryOperatorDataSet.AssetsByGroupRow row in inventoryOperatorDataSet.AssetsByGroup.Rows)
+				{
+					ids.Add(row.Id);
+				}
+				// The save must start from an empty table.
+				inventoryOperatorDataSet.AssetsByGroup.Clear();
+			}
+			return ids;
 		}
 
 		protected override void AcceptChanges()
@@ -237,11 +310,7 @@
 			{
 				p_Operator = (int)OperatorEdit.Value;
 			}
-			DateTime p_StartDate = DateTime.Today;
-			if(StartDateEdit.TextLength > 0)
-			{
-				p_StartDate = (DateTime)StartDateEdit.Value;
-			}
+			DateTime p_StartDate = GetStartDate();
 			string p_Note = string.Empty;
 			if(NoteEdit.TextLength > 0)
 			{
@@ -275,17 +344,7 @@
 				else
 				{
 					// megkeressük, hogy az eszközbarát is csoport-e
-					assetsForGroupTableAdapter.Fill(inventoryOperatorDataSet.AssetsForGroup, p_Asset);
-					// True only when the first row's GroupId holds an int; a DBNull fails the is
-					// test.
-					bool b_GroupAsset = false;
-					if(inventoryOperatorDataSet.AssetsForGroup.Rows.Count > 0)
-					{
-						if (inventoryOperatorDataSet.AssetsForGroup.Rows[0][inventoryOperatorDataSet.AssetsForGroup.GroupIdColumn.ColumnName] is int)
-						{
-							b_GroupAsset = true;
-						}
-					}
+					bool b_GroupAsset = FindGroupId(p_Asset).HasValue;
 
 					if ((IsGroupBox.Checked) && (b_GroupAsset))
 					{
